In the black market, a price looks the same whether or not the player has enough of its currency. The player finds out only by pressing the buy button and getting a shortage message. When an offer is filled in, a price above the player's current holdings should stand out in red, whether plain or discounted. Buying, and the messages it gives, should work as before.

At present the two price setters only write the formatted number into their labels. Nothing there looks at what the player owns. The knowledge exists, but it sits inside ClickBuyBtn, where a switch on CostType compares CostNum with gold, silver, wood or stone, pushes the message for that type and returns. So the shortage is worked out only after a click, although CostNum and CostType are already stored when the offer is filled in.

I want the label and the click to share one rule, so the switch becomes a method that returns the shortage message ID, or 0 when nothing blocks the purchase. ClickBuyBtn pushes whatever non-zero ID it gets, and the price text only asks whether the ID is zero. A second copy of the four comparisons beside the labels would be a smaller change, but the two copies could drift apart, and a red price that still buys is worse than no hint at all. The IDs -10100 to -10103 stay with their currency types, and a type outside 1 to 4 still passes unchecked.

For the red itself I prefer an NGUI colour tag in the text to setting the label's color. Changing color would mean remembering the normal colour to restore it, and this item is reused for new offers and probably cloned during a refresh, so a clone could take red for its normal colour. With a tag, the next text assignment replaces everything. The tag works only when the label parses encoding, so the helper switches supportEncoding on for a label it marks. The price is a formatted number, so nothing else in it should be read as a tag.

Take a type 1 offer costing 1000 with no discount, and a player with 800 gold. Today Price gets the plain formatted 1000, and a click pushes -10100. Afterwards Price gets that same number between [ff0000] and [-], and the click still pushes -10100. With exactly 1000 gold the comparison is strictly greater, so the price stays plain and the purchase goes out. For an offer cut from 1000 to 900, only DiscountPrice can turn red. OrialPrice keeps its plain text, because it is not what the player pays.

The store screen fills each slot through InitBlackMarketItem and swaps offers through refreshBlackMarket, and neither call needs to change. The colour reflects holdings at the moment of filling, so it can go stale if the player earns or spends afterwards; the click reads holdings afresh, so it remains the authority. The comment on the stored cost fields has to name the new reader. A test should pin down each of the four currencies one below, at and one above the price, an unknown type that is never marked, and a label that goes from red back to plain when reused for an affordable offer.

@@ -42,7 +42,7 @@
     private int BlackItemIndex = 0;//黑市的商品序号，从1开始
 
     /// <summary>
-    /// Both are set by InitBlackMarketItem; ClickBuyBtn reads them to choose and run the
+    /// Both are set by InitBlackMarketItem; GetShortMessageId reads them to choose and run the
     /// affordability check.
     /// </summary>
     private int CostNum;
@@ -336,12 +336,27 @@
     private void SetDiscountPrice( int costNum, int original )
     {
         OrialPrice.text = GameCoinUtil.ToQianFenHaoString(original);
-        DiscountPrice.text = GameCoinUtil.ToQianFenHaoString(costNum);
+        SetCostText(DiscountPrice, costNum);
     }
 
     private void SetPrice( int price )
     {
-        Price.text = GameCoinUtil.ToQianFenHaoString(price); 
+        SetCostText(Price, price);
+    }
+
+    /// <summary>
+    /// Writes the price the player pays, in red when the player cannot afford the offer. The color
+    /// is a tag in the text, so the next offer's text replaces it.
+    /// </summary>
+    private void SetCostText( UILabel label, int cost )
+    {
+        string text = GameCoinUtil.ToQianFenHaoString(cost);
+        if (GetShortMessageId() != 0)
+        {
+            label.supportEncoding = true;
+            text = "[ff0000]" + text + "[-]";
+        }
+        label.text = text;
     }
 
 
@@ -351,44 +366,54 @@
 
     /// <summary>
     /// Type 1 is checked against gold in the role info, and types 2 to 4 against silver, wood and
-    /// stone from the local resource manager. When the player is short, it pushes that type's
-    /// message and returns without sending. Other types skip the check.
-    /// </summary>
-    private void ClickBuyBtn(GameObject obj)
+    /// stone from the local resource manager. When the player is short, it returns that type's
+    /// message ID, otherwise 0. Other types skip the check.
+    /// </summary>
+    private int GetShortMessageId()
     {
         switch ( CostType )
         { 
             case 1:
                 if ( CostNum > Singleton<Game>.Instance.ClientRoleInfo.gold )
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false);
-                    return;
+                    return -10100;
                 }
                 break;
             case 2:
                 if (CostNum > Game.LocalResMgr.GetLocalSilver() )
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10101, false);
-                    return;
+                    return -10101;
                 }
                 break;
             case 3:
                 if (CostNum > Game.LocalResMgr.GetLocalWood() )
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10102, false);
-                    return;
+                    return -10102;
                 }
                 break;
             case 4:
                 if (CostNum > Game.LocalResMgr.GetLocalStone())
                 {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10103, false);
-                    return;
+                    return -10103;
                 }
                 break;
             default:
                 break;
                 
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// When the player is short, it pushes the shortage message and returns without sending.
+    /// </summary>
+    private void ClickBuyBtn(GameObject obj)
+    {
+        int shortMessageId = GetShortMessageId();
+        if (shortMessageId != 0)
+        {
+            Singleton<MessageTotalMgr>.Instance.PushMessage(shortMessageId, false);
+            return;
         }
 
         // On success it sends the slot index, records the pending item, shows a 3-second loading
